Changing one size of a selected door, window or archway can quietly alter the others. The width, height and sill fields hold the model's values as display text, and applying a resize parses all of that text back, including fields the user never touched. Where the display rounds, an untouched width or sill moves to the rounded figure. A field whose text still shows the model's current value should leave that dimension exactly as it is. Text that differs should be parsed as today, with the same prompts for invalid input. Dimensions must change only when somebody asks for it.

The opening size fields make a round trip through text. SynchronizeOpeningSizeFields writes NominalWidthMeters, NominalHeightMeters and, for a window, SillHeight into the inputs through CoordinateFormat.Format. ApplySelectedOpeningSize then runs MeasurementInputParser.TryParse over every one of those inputs and carries on with whatever comes back. Nothing between the two remembers the double the text came from.

That only works if formatting loses nothing, and display formatting almost always does. I have not confirmed the precision CoordinateFormat uses, but a format meant for people reading feet and inches, or a few metric decimals, probably rounds. The user edits the height, applies, and the width and sill go through the parser as well, so they land on the displayed figure rather than the modelled one.

Take an architectural display that rounds to a sixteenth of an inch, and a door 0.9 m wide. That is about 35.433 inches, so the field shows the equivalent of 35 7/16 inches. Under the present lines, changing only the height still parses the width text, and width becomes 0.9001125. Nobody asked for that tenth of a millimetre. Under the new lines the width text equals the formatted current width, so width stays 0.9 and only the height is parsed.

A metric case behaves the same way. If the display shows three decimals, a 0.9144 m width reads as 0.914, and today's parse yields 0.914, losing 0.4 mm. With the change it yields 0.9144. If the user really types 1.0 there, the text no longer matches the formatted current value, the parser runs as it does now, and the result is 1.0.

The drift is small, but it matters in a building model. An opening that fills its available space exactly could be rounded up, and the resize would then probably be refused over a dimension the user did not touch. Openings meant to be identical could also stop being identical after one of them has its height adjusted.

The rule I want is simple: if a field's text is exactly what the model value would display as now, the field carries no new information and the model value stands. I put that in a small helper, TryReadOpeningDimension, which takes the text, the current value in meters and the input system. It compares ordinally against CoordinateFormat.Format of the current value, returns that value on a match, and otherwise falls through to the existing parser. Width, height and sill all go through it, so the three cannot behave differently.

I consider remembering the loaded text, or raising a flag when the user types. Either adds state that has to be reset whenever the fields are reloaded, and the constructor already calls SynchronizeOpeningSizeFields in addition to whatever happens here. Comparing with the model at the moment of applying needs no state and cannot go stale. Raising the display precision is the other temptation, but it would make the fields worse to read and still would not promise an exact round trip in feet and inches.

For the comparison to be sound, the apply path has to use the same source values as the fields. Those come from the framing specification, picked by a switch over Door, Window and Archway that sits inside SynchronizeOpeningSizeFields. Copying that switch would invite the two to diverge, so I move it into NominalOpeningSize, which returns the width and height together, or null for an opening kind with no framing read there. The synchronizing method still returns early in that null case, so its inputs stay unchanged as before. The sill needs no such helper, since opening.SillHeight is already what the field is filled from.

The null case matters in the apply path too. With no nominal size, size?.Width and size?.Height are null, the helper never matches, and the text is parsed just as it is today. I prefer that to inventing a current value from the placed geometry, because the fields are not filled from it. The opening also has to be fetched before the width and height are read, so the two lookup lines move above that check. They sit just after it today with nothing but the invalid-input return in between, so the order makes no difference to a valid edit.

There is one deliberate trade-off. Somebody who retypes exactly the displayed figure, hoping to snap the model to the rounded value, now keeps the unrounded one. The text alone cannot distinguish that from an untouched field, and preserving the model is the safer reading. The opposite case is harmless: if the same length is written another way, say with different spacing, the ordinal comparison fails and the parser handles it as it does now.

Invalid input keeps its two prompts, and the check order stays width, height, then sill. A side effect is that an untouched field can no longer be refused as invalid, even if the formatter ever produces text the parser does not accept. That seems right to me, since the user did not enter it. The comments describing the fields as simply parsed back also stop being accurate, so the file header and the summaries on both methods need to say what now happens.

A test should use a window whose width, height and sill all lose digits when formatted, select it, change only the height text and apply. It should assert that width and sill equal the original doubles exactly, with no tolerance, and that the height equals the parsed input. I would repeat it in metric and architectural display, add a case where the width is the changed field, and keep one with unreadable sill text that still gives the "Invalid window sill height. " prompt and leaves the model alone.

@@ -6,7 +6,8 @@
  * ToolPrompt. ArgumentException or InvalidOperationException thrown during the edit becomes a
  * "rejected" prompt instead. The roof-support pick stores its target in roofSupportTargetId
  * between BeginRoofSupportSelection and CompleteRoofSupportSelection. The wall and opening size
- * fields are copied from the model into text inputs, and opening sizes are parsed back from them.
+ * fields are copied from the model into text inputs. Opening sizes are read back from them, and a
+ * field whose text still matches the displayed model value keeps the exact model value.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -639,17 +640,12 @@
             && document.Get(SelectedElementIds.Single()) is WallOpening;
 
     /// <summary>
-    /// Width and height come from the opening's framing specification, not from its placed
-    /// geometry. Only doors, windows and archways have framing read here; any other opening kind
-    /// leaves the inputs unchanged. The sill input is updated only for windows.
-    /// </summary>
-    private void SynchronizeOpeningSizeFields()
-    {
-        if (!HasSingleSelectedOpening())
-        {
-            return;
-        }
-        var opening = document.Get<WallOpening>(SelectedElementIds.Single());
+    /// Nominal width and height in meters from the opening's framing specification, not from its
+    /// placed geometry. Only doors, windows and archways have framing read here; any other opening
+    /// kind gives null.
+    /// </summary>
+    private static (double Width, double Height)? NominalOpeningSize(WallOpening opening)
+    {
         var framing = opening switch
         {
             Door door => door.ConstructionAssembly.Specification.Framing,
@@ -659,10 +655,28 @@
         };
         if (framing is null)
         {
-            return;
-        }
-        OpeningWidthInput = CoordinateFormat.Format(framing.NominalWidthMeters);
-        OpeningHeightInput = CoordinateFormat.Format(framing.NominalHeightMeters);
+            return null;
+        }
+        return (framing.NominalWidthMeters, framing.NominalHeightMeters);
+    }
+
+    /// <summary>
+    /// Width and height come from NominalOpeningSize; an opening kind without a nominal size
+    /// leaves the inputs unchanged. The sill input is updated only for windows.
+    /// </summary>
+    private void SynchronizeOpeningSizeFields()
+    {
+        if (!HasSingleSelectedOpening())
+        {
+            return;
+        }
+        var opening = document.Get<WallOpening>(SelectedElementIds.Single());
+        if (NominalOpeningSize(opening) is not { } size)
+        {
+            return;
+        }
+        OpeningWidthInput = CoordinateFormat.Format(size.Width);
+        OpeningHeightInput = CoordinateFormat.Format(size.Height);
         if (opening is Window)
         {
             WindowSillHeightInput = CoordinateFormat.Format(opening.SillHeight);
@@ -670,9 +684,30 @@
     }
 
     /// <summary>
+    /// Reads one opening size field. Text that equals the current model value as displayed carries
+    /// no edit, so the exact model value is returned rather than the displayed text parsed back,
+    /// which may be rounded. Any other text is parsed, as is all text when currentMeters is null.
+    /// </summary>
+    private bool TryReadOpeningDimension(
+        string input,
+        double? currentMeters,
+        DimensionUnitSystem inputSystem,
+        out double meters)
+    {
+        if (currentMeters is { } current
+            && string.Equals(input, CoordinateFormat.Format(current), StringComparison.Ordinal))
+        {
+            meters = current;
+            return true;
+        }
+        return MeasurementInputParser.TryParse(input, inputSystem, out meters);
+    }
+
+    /// <summary>
     /// Input is parsed as metric when the display is metric; any other display system is parsed as
-    /// architectural. A parse failure leaves the model untouched and shows a hint. The sill is
-    /// required and parsed only for windows.
+    /// architectural. A field that still shows the model value keeps that value exactly. A parse
+    /// failure leaves the model untouched and shows a hint. The sill is required and read only for
+    /// windows.
     /// </summary>
     private void ApplySelectedOpeningSize()
     {
@@ -683,19 +718,25 @@
         var inputSystem = UnitDisplaySystem == UnitDisplaySystem.Metric
             ? DimensionUnitSystem.Metric
             : DimensionUnitSystem.Architectural;
-        if (!MeasurementInputParser.TryParse(OpeningWidthInput, inputSystem, out var width)
-            || !MeasurementInputParser.TryParse(OpeningHeightInput, inputSystem, out var height))
-        {
-            ToolPrompt = "Invalid opening width or height. " + WallInputHint;
-            return;
-        }
         var openingId = SelectedElementIds.Single();
         var opening = document.Get<WallOpening>(openingId);
+        // The same values the fields were filled from, so an untouched field can be recognized.
+        var size = NominalOpeningSize(opening);
+        if (!TryReadOpeningDimension(OpeningWidthInput, size?.Width, inputSystem, out var width)
+            || !TryReadOpeningDimension(OpeningHeightInput, size?.Height, inputSystem, out var height))
+        {
+            ToolPrompt = "Invalid opening width or height. " + WallInputHint;
+            return;
+        }
         // The sill stays null for non-window openings and is passed to the resize as null.
         double? sill = null;
         if (opening is Window)
         {
-            if (!MeasurementInputParser.TryParse(WindowSillHeightInput, inputSystem, out var parsedSill))
+            if (!TryReadOpeningDimension(
+                    WindowSillHeightInput,
+                    opening.SillHeight,
+                    inputSystem,
+                    out var parsedSill))
             {
                 ToolPrompt = "Invalid window sill height. " + WallInputHint;
                 return;
